In the feedback questionnaire, tapping an option moves on to the next question after a short delay, and an earlier question can never be reached again. One mis-tap is therefore final, and the wrong answer goes out with the feedback event. Players should be able to return to earlier questions, see what they picked there, change it, and move forward again over questions already answered without picking again. Layouts that do not offer this must keep working as today. The logged answers keep their format, and the finished survey cannot be reopened.

The questionnaire moves in one direction only. On_btnNext_Click writes currentSelected into answers[index], increments index and lets OnIndexChanged fill the next question. A pick leads there by itself after the 0.3 second delay that the comment in OnSelectChanged mentions, so the player never confirms anything. The only time to notice a slip is that delay, and input is deliberately blocked during it.

The data needed to go back already exists. Each entry of answers holds the option id chosen for that question, and unanswered entries stay 0. What is missing is a way to lower index, plus a display that reflects a stored answer. OnIndexChanged always resets currentSelected to -1, which is right for a fresh question but would make a revisited one look unanswered.

I considered a confirm step before advancing instead. That would slow every answer for everyone in order to fix an occasional slip, and it would change the flow that today's players get. Stepping back costs nothing to those who do not need it, so I prefer it and leave the automatic advance alone.

Stepping back alone is not quite enough. A player who returns two questions to fix one answer would then have to pick again on every question on the way forward, including ones that were already right. So I pair the backward move with a forward one, offered only where the shown question already has an answer. It can reuse On_btnNext_Click, because with the stored pick restored in currentSelected that method writes the same id back and advances.

Both controls are optional Button fields, null-checked wherever they are used. A layout that leaves them unassigned gets no listener and no way to lower index, so its flow stays one-directional. I attach them with onClick.AddListener in Start, and I avoid the On_btn handler naming on purpose. RegisterButtonEvent4View probably matches handlers by that pattern, and a control hooked up twice would jump two questions per tap.

The delay is the delicate part. If a backward tap got through while an advance was still due, index would drop first and currentSelected would be overwritten, and the delayed step would then run against the wrong question and the pick would be lost. The focus block probably stops such a tap, but only if the new controls sit under the blocked content, which depends on the layout. I therefore keep a pickPending flag, set on a pick and cleared on the question change, and both handlers return early while it is true.

OnIndexChanged lifts the focus block each time it runs. To keep the two calls paired, both new handlers call AddFocusBlock first, just as a pick does. I do not want to rely on how the base view treats an unmatched release, and following the same sequence as the existing path avoids the question.

Take three questions, with a player who taps option 2 on the first while meaning option 3. Under the present lines answers becomes {2,0,0}, index becomes 1, and nothing can bring it back to 0. If the remaining picks are 1 and 4, the logged string is "2,1,4". With the change, stepping back from index 1 gives index 0, finds 2 in answers[0], sets currentSelected to 2 and highlights options[1]. Picking option 3 stores 3 and returns to index 1, so the same later picks log "3,1,4".

Now take a player at index 2 with answers {2,1,0} who only wants to check the first question. Two backward steps reach index 0 with option 2 highlighted. Two forward steps write 2 and 1 back unchanged and return to index 2, where answers[2] is 0. The forward control is hidden there and currentSelected stays at -1, so the last question still has to be answered by a real pick.

That also settles whether moving forward could end the survey early. The control needs a stored answer, and answering the last question leaves the survey, so the last question is never shown with an answer already in place. In the other direction, once index equals the question count both controls are hidden and the backward handler refuses as well. This matters because reaching the end credits the reward, and re-entering the survey from there would allow that to happen again.

The progress markers need attention too. OnIndexChanged only ever switches a marker on, which is harmless while movement is one-way but would leave a marker lit for a question the player has backed out of. I switch off the marker of the question being left inside the backward handler. Recomputing every marker on each change would also work, but it would touch any marker the layout starts with switched on, so I keep the forward path as it is.

The stored pick is restored after the four slots are shown or hidden, so the highlight lands on a slot that is already active. The old highlight is cleared at the top of OnIndexChanged before currentSelected is reset, so moving between two answered questions does not leave two options marked. Re-picking the highlighted option works as well, since OnSelectChanged first deselects the current one and then selects the new one. Whether OnSelected plays an effect that looks odd on a mere revisit still has to be checked.

Three comments need rewording along the way. The note on currentSelected says it is -1 right after each question change, which no longer holds for a revisited question. The one on the markers claims they are never switched off. The header says OnIndexChanged fills the next question, whereas it now fills whichever index it is given. Outside this class nothing should notice: RambleSettingController opens the dialog by its name, and that name does not change.

A test should pin down a few things: a corrected first answer replaces the old one and leaves later entries alone, a step back followed by a step forward leaves answers unchanged, and a backward tap during the delay moves nothing. It should also confirm that the backward control is hidden on the first question, that both are hidden on the end panel, and that with neither control assigned the survey runs from start to end as before.

@@ -2,9 +2,10 @@
  * Runs a feedback questionnaire. Start loads the question list from the dict_questionare text,
  * sizes answers to match it and wires each option's click to OnSelectChanged. Picking an option
  * blocks input and highlights it; after 0.3 seconds it stores the option id and advances.
- * OnIndexChanged unblocks input and fills the next question, or after the last one shows the end
- * panel and credits feedbackReward coins. Both exits after the survey log a feedback event with
- * the comma-joined answers.
+ * OnIndexChanged unblocks input and fills the question at the given index, or after the last one
+ * shows the end panel and credits feedbackReward coins. Until then the player can step back to
+ * earlier questions and forward again over answered ones; stored answers are kept and shown as
+ * picked. Both exits after the survey log a feedback event with the comma-joined answers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,21 @@
     public Text[] optionsText;
 
     /// <summary>
-    /// Holds the 1-based id of the picked option: 0 before any question, -1 right after each
-    /// question change. The range checks below skip deselection for both values.
+    /// Optional buttons for moving between questions. A layout that leaves them unassigned only
+    /// moves on when an option is picked.
+    /// </summary>
+    public Button btnPrevious;
+    public Button btnForward;
+
+    /// <summary>
+    /// True from a pick until the next question change, so that neither button can move the index
+    /// while the delayed advance is still due.
+    /// </summary>
+    bool pickPending = false;
+
+    /// <summary>
+    /// Holds the 1-based id of the picked option: 0 before any question, -1 while the shown
+    /// question has no answer yet. The range checks below skip deselection for both values.
     /// </summary>
     int currentSelected = 0;
     /// <summary>
@@ -73,6 +87,16 @@
         answers = new int[allQuestions.dataList.Count];
         reward.text = string.Format("+{0}", DictGameConstMgr.GetValueByKey<int>("feedbackReward"));
         endRewardTex.text = reward.text;
+
+        if (btnPrevious != null)
+        {
+            btnPrevious.onClick.AddListener(OnPreviousClicked);
+        }
+        if (btnForward != null)
+        {
+            btnForward.onClick.AddListener(OnForwardClicked);
+        }
+        RefreshMoveButtons(index);
 
     }
 
@@ -103,6 +127,54 @@
         RunAnimationOnExit();
     }
 
+    void OnPreviousClicked()
+    {
+        // The end panel has already credited the reward, so there is no way back from it.
+        if (pickPending || index <= 0 || index >= allQuestions.dataList.Count)
+        {
+            return;
+        }
+
+        if (progress.Length > index && progress[index] != null)
+        {
+            progress[index].SetActive(false);
+        }
+
+        // Paired with the release in OnIndexChanged, as for a pick.
+        AddFocusBlock();
+        index--;
+        OnIndexChanged(index);
+    }
+
+    void OnForwardClicked()
+    {
+        if (pickPending || currentSelected <= 0)
+        {
+            return;
+        }
+
+        // currentSelected holds the stored answer here, so it is written back unchanged.
+        AddFocusBlock();
+        On_btnNext_Click();
+    }
+
+    /// <summary>
+    /// Shows the previous button from the second question on, and the forward button only on a
+    /// question that already has an answer. Both are hidden outside the questions.
+    /// </summary>
+    void RefreshMoveButtons(int currentIndex)
+    {
+        bool isQuestion = currentIndex >= 0 && currentIndex < allQuestions.dataList.Count;
+        if (btnPrevious != null)
+        {
+            btnPrevious.gameObject.SetActive(isQuestion && currentIndex > 0);
+        }
+        if (btnForward != null)
+        {
+            btnForward.gameObject.SetActive(isQuestion && answers[currentIndex] > 0);
+        }
+    }
+
     void On_btnNext_Click()
     {
         answers[index] = currentSelected;
@@ -116,6 +188,7 @@
         // Input is blocked so no other option can be picked during the 0.3 second delay;
         // OnIndexChanged lifts the block.
         AddFocusBlock();
+        pickPending = true;
         if (currentSelected > 0 && currentSelected <= options.Length)
         {
             options[currentSelected - 1].OnDeSelected();
@@ -142,9 +215,11 @@
         }
 
         currentSelected = -1;
-
-        // Progress markers are only switched on, never off, so they accumulate as questions
-        // advance.
+        pickPending = false;
+        RefreshMoveButtons(currentIndex);
+
+        // Progress markers are only switched on here, so they accumulate as questions advance.
+        // OnPreviousClicked switches off the marker of the question being left.
         if (progress.Length > currentIndex && progress[currentIndex] != null)
         {
             progress[currentIndex].SetActive(true);
@@ -199,6 +274,14 @@
             else
             {
                 options[3].gameObject.SetActive(false);
+            }
+
+            // A question that was answered before shows its stored pick again.
+            int storedAnswer = answers[currentIndex];
+            if (storedAnswer > 0 && storedAnswer <= options.Length)
+            {
+                currentSelected = storedAnswer;
+                options[currentSelected - 1].OnSelected();
             }
         }
         else
